The image block dialog takes DXF files one at a time: the file picker accepts a single file, and there is no other way to get one in. A project that needs ten drawings means ten rounds of the picker. Users should be able to import several DXF files in one go, either by picking them together or by dropping them onto the dialog. One bad file must not stop the others, and the failures should be reported together, with file names when several files are imported. Dropped files that are not DXF are skipped. A single-file import keeps its present error text.

The import button opens an OpenFileDialog with Multiselect set to false and hands dialog.FileName to Project.AddPbk inside a try block. A failure is shown through ShowUnder with the exception's message. That works for one drawing, but the limit of one file per round is a choice of this dialog, not something AddPbk imposes: it takes one path per call and can be called once per file. The constructor only calls InitializeComponent and sets up no drop support, so the button is the one entry I can see a user reaching for.

The smallest step would be to turn Multiselect on and loop over FileNames inside the click handler. That covers half the need. People usually have the drawings open in a file manager already, and dropping them on the dialog is the natural gesture there. Once two entries exist, the loop and its error handling should not be written twice, so I put them in one method, ImportFiles, and let both the button and the drop call it.

Error handling needs the most thought. If I kept one try around the whole loop, the first bad file would abandon everything after it, and the user would have to work out which files got in. So the try goes inside the loop, and each failure is collected. I also avoid calling ShowUnder once per failure: a second message probably covers or replaces the first, and even if it does not, a string of messages is a nuisance. One call after the loop, with the messages joined by line breaks, tells the whole story.

A bare exception message is enough when there is one file, because the user knows which one was picked. With several files it is ambiguous, so each message then gets the file name in front. I make that depend on the number of files imported, not on the number of failures: if one of three files fails, its name is exactly what the user needs. With one file the text stays the plain ex.Message, as it is today.

Take a concrete pair, a.dxf and b.dxf, where AddPbk throws "bad header" for a.dxf. Today the picker allows only one of them, so choosing a.dxf shows "bad header", and b.dxf needs another click and another round. With the new behaviour both are selected at once, a.dxf fails, b.dxf is still passed to AddPbk, and the single message reads "a.dxf: bad header". Choosing a.dxf alone still shows just "bad header".

For the drop I override the preview versions of the drag events rather than the bubbling ones. The dialog holds a grid with editable values, and a text box in edit mode handles drag events itself and refuses files, so a bubbling handler on the dialog would never get to accept the drop there. The preview events reach the dialog first. I mark them handled only when the data contains files, so dragging text into a cell being edited is left to the control that already deals with it.

The picker restricts its list by filter, but a drop can carry anything. I therefore keep only paths ending in the DXF extension, ignoring case, since drawings from older tools often arrive in capitals. If PLAN.DXF and notes.txt are dropped together, only PLAN.DXF goes to the project, and since that makes it a one-file import, a failure shows the plain message. Today that same drop does nothing, as nothing in this dialog asks for it. If no DXF file is among the dragged ones, the cursor shows that the drop is refused, so the skip is not a surprise.

The extension is now needed in two places, the picker filter and the drop check. I give it one constant, DxfExtension, so that the two entries cannot drift apart. The filter string still comes out with the same *.dxf pattern.

I considered deferring the import through the dispatcher so that the drop returns at once and the source window is not kept waiting. I decide against it. Some sources, archive tools for instance, hand over temporary files and delete them as soon as the drop completes, and a deferred import could then find nothing on disk. Importing inside the drop handler is slower for the source window but dependable. If ShowUnder turns out to be modal, the source also waits until the message is closed, which I accept for a failure case.

Files are handed over in the order in which the picker or the drop delivers them. Sorting by name would be possible, but it would be a decision the user did not make, and the order in the project may matter to someone. Files imported before a failure stay in the project; rolling them back would defeat the purpose of letting the good ones through. Whether AddPbk objects to the same file being added twice is its own concern, and any exception it throws simply joins the report.

For callers the surface hardly moves. The main program builds the dialog with its parameterless constructor, and that still works; the constructor now also sets AllowDrop, which the child elements inherit. What still has to be checked is the layout: if some area of the dialog has no background, WPF does not hit-test it, and a drop there will not arrive. The grid itself should be the main target, so I do not expect trouble.

A test with a stand-in project should pin down that every chosen path reaches AddPbk once and in order, that a throw on the first does not stop the second, that exactly one message appears with names for several files, and that one file gives the bare message. The drop side is harder to automate, since as far as I know DragEventArgs has no public constructor. There I would check by hand a capitalised extension, a mixed set, a set without any DXF file, and a drop over a cell being edited.

@@ -1,5 +1,6 @@
 /*
- * Manages the image blocks of an IProject: it imports DXF files into the project, deletes selected
+ * Manages the image blocks of an IProject: it imports DXF files into the project, either picked
+ * through the import button or dropped onto the dialog, deletes selected
  * images, and closes through the IDialog Yes event either as a plain OK or as a request to edit
  * one image. EditingImage tells the two apart, because the OK button clears it and the edit button
  * sets it to the first selected image. IsPlsBlockChanged starts false whenever Project is replaced
@@ -8,6 +9,7 @@
 using Draverio.Common;
 using Draverio.Common.Programs.PlsBlocks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,18 @@
   public partial class PlsBlockDialog : UserControl, Common.Dialogs.IDialog
   {
     /// <summary>
+    /// インポートできるファイルの拡張子です。
+    /// </summary>
+    private const string DxfExtension = "dxf";
+
+    /// <summary>
     /// 新しいインスタンスを生成します。
     /// </summary>
     public PlsBlockDialog()
     {
       InitializeComponent();
+      // Child elements inherit AllowDrop, so files can be dropped anywhere on the dialog.
+      AllowDrop = true;
     }
 
     #region プロパティ
@@ -119,26 +128,17 @@
     private void BN_Import_Click(object sender, RoutedEventArgs e)
     {
       // The filter pairs the localized description with the *.dxf pattern, and Multiselect set to
-      // false limits each import to one file.
+      // true lets one import take several files.
       var dialog = new Microsoft.Win32.OpenFileDialog
       {
-        Filter = string.Format("{0}|*.{1}", Common.Properties.Resources.OpenDialog_DxfFile, "dxf"),
-        Multiselect = false
+        Filter = string.Format("{0}|*.{1}", Common.Properties.Resources.OpenDialog_DxfFile, DxfExtension),
+        Multiselect = true
       };
       // ShowDialog returns a nullable bool, so comparing with true skips both a cancel and a null
       // result.
       if (dialog.ShowDialog() == true)
       {
-        try
-        {
-          Project.AddPbk(dialog.FileName);
-        }
-        catch(Exception ex)
-        {
-          // A failing import is reported to the user instead of propagating out of the click
-          // handler.
-          Common.App.MW.ShowUnder(ex.Message, Common.MessageBoxs.Enum_MessageBoxIcon.Error);
-        }
+        ImportFiles(dialog.FileNames);
       }
     }
     private void BN_Delete_Click(object sender, RoutedEventArgs e)
@@ -171,6 +171,74 @@
     /// </summary>
     private void BN_Help_Click(object sender, RoutedEventArgs e)
     {
+    }
+
+    #endregion
+
+    #region インポート
+
+    /// <summary>
+    /// 指定されたファイルを順にプロジェクトへインポートします。
+    /// </summary>
+    private void ImportFiles(IList<string> fileNames)
+    {
+      var errors = new List<string>();
+      foreach (var fileName in fileNames)
+      {
+        try
+        {
+          Project.AddPbk(fileName);
+        }
+        catch (Exception ex)
+        {
+          // A failing file does not stop the remaining ones. Its name is only needed when there is
+          // more than one candidate.
+          errors.Add(fileNames.Count == 1 ? ex.Message :
+            string.Format("{0}: {1}", System.IO.Path.GetFileName(fileName), ex.Message));
+        }
+      }
+
+      // All failures are reported to the user in a single message.
+      if (errors.Count > 0)
+        Common.App.MW.ShowUnder(string.Join(Environment.NewLine, errors), Common.MessageBoxs.Enum_MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// ファイルがドラッグされているとき、ドロップできるかどうかを示します。
+    /// </summary>
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+      base.OnPreviewDragOver(e);
+      // The preview event comes before a text box in the grid can refuse the files; data other than
+      // files is left to the child elements.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+      e.Effects = GetDroppedDxfFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// ドロップされた DXF ファイルをインポートします。
+    /// </summary>
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+      base.OnPreviewDrop(e);
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+      var files = GetDroppedDxfFiles(e.Data);
+      e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+      // Imported before returning, because a drag source may delete temporary files after the drop.
+      ImportFiles(files);
+    }
+
+    /// <summary>
+    /// ドラッグされているデータから DXF ファイルのパスだけを取得します。
+    /// </summary>
+    private static string[] GetDroppedDxfFiles(IDataObject data)
+    {
+      var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+      return Array.FindAll(files, _file => _file.EndsWith("." + DxfExtension, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion
